The parsing constructor of GatheringInfo does everything inline. The member loop, the start time, the optional end time and the optional finished flag share one long body, the server-time conversion to long local text is spelled out twice, and one scratch variable serves two unrelated optional keys. CanBattleJoin also wraps a single condition in an if/else that returns literals. Tidy this so the constructor reads as a short outline of the fields and each conversion rule is stated once. Parsed values, defaults for missing keys and the public members must stay exactly as they are.

The parsing constructor mixes two levels of detail. Some properties are filled by a single assignment, while the member list, the times and the finished flag are worked out in place with loops, key checks and nested conversion calls. To learn which properties exist and where they come from, I have to read through all of that mechanics. I want the constructor to say what is read, and small private methods to say how.

The clearest duplication is in the times. BattleStartTime is produced by parsing the server string with DateTime.Parse, passing it to ConvertTime.ToLocal with TIME_DATE_LONG and calling ToString. FinishTime goes through the same three steps, only nested into one expression. The two values are meant to match in form: the ranking screen and the rule view both put BattleStartTime and FinishTime into the same message. If someone changes the format of one and overlooks the other, that message shows two styles side by side.

I split that conversion into two steps rather than one. ParseServerTime turns the JSON value into a DateTime, and ToLocalLongText turns a DateTime into the long local text. A single method from JSON to text would be shorter, but the start time also needs the short form, and the present code parses the string once and formats it twice. Keeping the DateTime in between preserves that, and the BattleStartTimeShort assignment can stay exactly as it stands.

I considered giving the formatting method a format parameter so that the short text could use it too. There is only one use of TIME_DATE_SHORT here, so the parameter would add a choice at every call for the benefit of one line. The repeated case is the long text, and that is the one I name.

The optional fields have a different awkwardness. tmpJsonData is declared once and then reused as the out argument for both battle_end_time and is_battle_finished. Nothing goes wrong today, because each use is guarded by its own TryGetValue result, but the name says nothing and the variable stays in scope beyond the block that needs it. With ParseFinishTime and ParseIsFinished each holding its own local, a value from one key cannot be picked up by accident while handling the other.

The defaults need care, because today they come from not assigning. When battle_end_time is absent, FinishTime is never set and so stays null; when is_battle_finished is absent, IsGatheringFinish stays false. In the new form both properties are always assigned, so the methods must return those same values explicitly. ParseFinishTime returns null without the key, and ParseIsFinished returns false because the && stops at the failed lookup and never touches the out value.

Take is_battle_finished as an example. With the value 2, the present line evaluates 2 == 0, gets false, and the conditional picks true. The new expression evaluates 2 != 0 and gives true directly. With 0 both give false, and with the key missing both give false. The rule that any nonzero value counts as finished is kept, and I carry its comment along, since somebody might otherwise be tempted to compare with 1.

The member loop moves to ParseMemberList, which takes the whole data object and masterViewerId. It takes data because members is looked up on data rather than on the gathering object, and it takes the id because IsOwner depends on it. Suppose masterViewerId is 100 and members holds viewers 100 and 200. Today the list has two entries in that order with IsOwner true and then false. The new loop builds the same objects in the same order and makes the same comparison, so the result is identical.

When members is missing, today's MemberList is an empty list and not null. The new method creates the list first and returns it early if the key is absent, so that stays true. I keep the Keys.Contains check here instead of switching to JsonDataExtension.TryGetValue for uniformity. The two probably agree, but how TryGetValue treats a key that is present with a null value would have to be checked first, and a tidy-up should not depend on that answer.

CanBattleJoin is a separate spot with the same flavour of noise. It tests for an owner whose rule has IsOwnerEntryBattle equal to false, returns false in that case and true otherwise. The direct statement is that the role is not OWNER, or the rule allows owner entry. For OWNER with IsOwnerEntryBattle false, the old form takes the first branch and returns false; the new form evaluates false || false and also returns false. For OWNER with entry allowed both give true.

The evaluation order in that property matters slightly. The old condition reads Rule only when the role is OWNER, because && short-circuits. The new || also reads Rule only when the first half fails, which is again the OWNER case. So an instance whose Rule is unset behaves as before for either role. The chat screen reads this property to decide on joining a battle, so I do not want even a subtle shift there.

Failure behaviour should not move either. A malformed start time still throws from DateTime.Parse, only one call deeper, and a malformed end time does too, two calls deeper. The relative order also holds: members are parsed before the start time, the start time before the end time, and the end time before the finished flag. An input with several faults therefore still fails on the same one first. I add no catching or fallback, since hiding a bad response would be a different decision.

All the new methods are private and static. They depend only on their arguments, and making them static prevents them from reading a half-filled instance during construction. The public properties, their private setters and both constructors keep their signatures, so code that builds a GatheringInfo from response data needs nothing. The header comment names only the end time and finished flag as optional, so I bring the member list in and state what each of the three yields when its key is missing.

A test should pin the observable results rather than the private methods. One response with members, battle_end_time and is_battle_finished present should check list order, the IsOwner flags, and that equal start and end strings give equal BattleStartTime and FinishTime texts. A second response without those three keys should check for an empty non-null list, a null FinishTime and a false IsGatheringFinish. The combinations of role and owner entry cover CanBattleJoin. If the start time check compares literal text, it must allow for the local time zone of the machine.

@@ -2,8 +2,9 @@
  * Parses a gathering response into rule, state, the local player's role, members, owner, times and
  * description. Most fields come from the gathering object, while the rule also takes the top-level
  * gathering_config. The role and each member's owner flag are both derived from master_viewer_id.
- * End time and finished flag are optional and are read only when their keys exist. The
- * parameterless constructor leaves every property at its default.
+ * The member list, end time and finished flag are optional; each has a private helper that reads
+ * its key only when present and otherwise yields an empty list, null or false. The parameterless
+ * constructor leaves every property at its default.
  */
 using LitJson;
 using System;
@@ -80,11 +81,7 @@
       get {
         // Only an owner whose rule forbids owner entry is blocked; every other member, and any
         // owner when entry is allowed, can join.
-        if ( ( this.Role == GatheringRule.eRole.OWNER )&& ( this.Rule.IsOwnerEntryBattle == false ) ) {
-          return false;
-        } else {
-          return true;
-        }
+        return ( this.Role != GatheringRule.eRole.OWNER ) || this.Rule.IsOwnerEntryBattle;
       }
     }
 
@@ -112,40 +109,20 @@
       this.Role = ( masterViewerId == PlayerStaticData.UserViewerID ) ? GatheringRule.eRole.OWNER : GatheringRule.eRole.OTHER;
 
       //参加メンバー
-      this.MemberList = new List<GatheringUserInfo>();
-      // members is optional; without it MemberList stays empty but not null.
-      if ( data.Keys.Contains( "members" ) ) {
-        JsonData members = data[ "members" ];
-        for ( int i = 0; i < members.Count; ++i ) {
-          GatheringUserInfo memberInfo = new GatheringUserInfo( members[ i ] );
-
-          // オーナーかどうか 代入.
-          memberInfo.IsOwner = ( memberInfo.ViewerId == masterViewerId );
-
-          this.MemberList.Add( memberInfo );
-        }
-      }
+      this.MemberList = ParseMemberList( data, masterViewerId );
 
       //オーナー
       this.OwnerInfo = new GatheringUserInfo( gathering["master_user"] );
 
       //バトル開始時間
-      DateTime serverDateTime = DateTime.Parse( gathering["battle_begin_time"].ToString() );
-      // The server time string is parsed once and formatted twice in local time, as long and short
-      // text.
-      this.BattleStartTime = ConvertTime.ToLocal( serverDateTime, ConvertTime.FORMAT.TIME_DATE_LONG ).ToString();
+      // The server time is parsed once and formatted twice in local time, as long and short text.
+      DateTime serverDateTime = ParseServerTime( gathering["battle_begin_time"] );
+      this.BattleStartTime = ToLocalLongText( serverDateTime );
       this.BattleStartTimeShort = ConvertTime.ToLocal( serverDateTime, ConvertTime.FORMAT.TIME_DATE_SHORT ).ToString();
 
-      JsonData tmpJsonData;
-      // battle_end_time is optional; when absent FinishTime stays null.
-      if( JsonDataExtension.TryGetValue( gathering, "battle_end_time", out tmpJsonData ) ) {
-        this.FinishTime = ConvertTime.ToLocal( DateTime.Parse( tmpJsonData.ToString() ) , ConvertTime.FORMAT.TIME_DATE_LONG ).ToString();
-      }
-
-      if( JsonDataExtension.TryGetValue( gathering, "is_battle_finished", out tmpJsonData ) ) {
-        // Any nonzero value counts as finished; without the key the flag stays false.
-        this.IsGatheringFinish =  ( tmpJsonData.ToInt() == 0 ) ? false : true;
-      }
+      //バトル終了情報
+      this.FinishTime = ParseFinishTime( gathering );
+      this.IsGatheringFinish = ParseIsFinished( gathering );
       
       this.Description = gathering[ "description" ].ToString();
 
@@ -155,5 +132,64 @@
 
     }
 
+    /// <summary>
+    /// 参加メンバーをパースします.
+    /// </summary>
+    /// <param name="data">データ.</param>
+    /// <param name="masterViewerId">オーナーのビューワーID.</param>
+    private static List<GatheringUserInfo> ParseMemberList( JsonData data, int masterViewerId ) {
+      List<GatheringUserInfo> memberList = new List<GatheringUserInfo>();
+      // members is optional; without it the list stays empty but not null.
+      if ( !data.Keys.Contains( "members" ) ) {
+        return memberList;
+      }
+
+      JsonData members = data[ "members" ];
+      for ( int i = 0; i < members.Count; ++i ) {
+        GatheringUserInfo memberInfo = new GatheringUserInfo( members[ i ] );
+
+        // オーナーかどうか 代入.
+        memberInfo.IsOwner = ( memberInfo.ViewerId == masterViewerId );
+
+        memberList.Add( memberInfo );
+      }
+      return memberList;
+    }
+
+    /// <summary>
+    /// サーバー時間の文字列をパースします.
+    /// </summary>
+    private static DateTime ParseServerTime( JsonData time ) {
+      return DateTime.Parse( time.ToString() );
+    }
+
+    /// <summary>
+    /// サーバー時間をローカル時間の長い形式の文字列に変換します.
+    /// </summary>
+    private static string ToLocalLongText( DateTime serverDateTime ) {
+      return ConvertTime.ToLocal( serverDateTime, ConvertTime.FORMAT.TIME_DATE_LONG ).ToString();
+    }
+
+    /// <summary>
+    /// 戦闘終了時間をパースします.
+    /// </summary>
+    private static string ParseFinishTime( JsonData gathering ) {
+      JsonData endTime;
+      // battle_end_time is optional; when absent there is no finish time.
+      if( !JsonDataExtension.TryGetValue( gathering, "battle_end_time", out endTime ) ) {
+        return null;
+      }
+      return ToLocalLongText( ParseServerTime( endTime ) );
+    }
+
+    /// <summary>
+    /// 戦闘終了フラグをパースします.
+    /// </summary>
+    private static bool ParseIsFinished( JsonData gathering ) {
+      JsonData finished;
+      // Any nonzero value counts as finished; without the key the result is false.
+      return JsonDataExtension.TryGetValue( gathering, "is_battle_finished", out finished ) && ( finished.ToInt() != 0 );
+    }
+
   }
 }
